When the score multiplier drops, for example after a spill resets it, the multiplier counter and the "Perfect xN" banner vanish in the same frame. The player gets no sign of what they just lost, and the loss reads like a glitch rather than a penalty. The drop should be visible: the counter should keep showing the multiplier that was lost, shake and fade out, and the banner should fade away, with both hidden once that ends. A new rise during this must cut the drop short and show the counter normally again.

Today `ScoreManagerOnMultiplierChanged` treats the two directions very differently. A rise gets a full presentation: the counter pops from 1.3x scale back to normal, and the banner fades in, shrinks from 3x and later fades out, with a sound. A drop kills whatever tweens are running and calls `SetActive(false)` on both objects. The largest visual event in this component is a loss of multiplier, and it produces no animation at all. The counter simply disappears.

I want the drop to get its own short animation. Shaking the counter while it fades says "you lost this" without needing new art or a new audio clip. The counter should still show the old value during this. That already works, because `RefreshText` only runs on a rise, so during a drop `Counter.text` still holds the lost multiplier. The banner may still be mid-sequence or already transparent. It should fade out quickly rather than blink away, and both objects should be deactivated only at the end. That way the next rise still finds them in the hidden state it expects.

The animation needs its own `Sequence` field next to `_textSequence` and `_counterTween`. A rise that arrives during the drop must kill it. So must a second drop that arrives mid-animation. Once there are three tweens to kill, the two copies of the kill code in each branch become a shared `KillTweens` helper that both branches call. The deferred hiding goes into a `Hide` method that the drop sequence calls through `OnComplete`. The drop branch also calls it directly when there is nothing to animate.

I could reuse `_counterTween` for the shake and fade instead of adding a new sequence. But the counter fade and the banner fade need to run together, and hiding has to happen once both have ended. A single `Sequence` with a single completion callback fits that better than two loose tweens. It is also how the rise branch already builds the banner.

The real cost of animating the drop is the state it leaves on the counter. Fading the counter changes the alpha of `Counter.color`. `DOShakePosition` moves the counter's local position, and killing it mid-shake leaves it offset. The rise branch currently resets only scale, so a rise during or after a drop would show a half-transparent, displaced counter. I therefore record the counter's color and local position in `Awake` and restore them in two places. `Hide` restores them after deactivating, so an object that is hidden again is clean. The rise branch restores them right after `SetActive(true)`, which covers a rise that interrupts a drop before `Hide` ever runs. The drop branch also resets the position before shaking, so a second drop does not shake around an already displaced point.

Scale needs no such care. The rise branch sets it to 1.3 before every pop, and the drop animation does not touch it. The banner's alpha does not need restoring either, because the rise branch already sets its alpha to 0 before fading it in.

There is one case where animating makes no sense: a drop that arrives while the counter is inactive. Both objects start hidden in `Awake`, so a drop before the first rise lands here, and so does a drop after a completed drop animation. In that case I call `Hide` straight away, which matches today's behaviour. I test `Counter.gameObject.activeSelf`. Counter and banner are activated together on a rise and deactivated together in `Hide`, so the counter's state stands for both.

Here is an example. The multiplier is 3 and a spill drops it to 1. Under the present lines, "x3" and the banner disappear in the same frame. Under the new lines, "x3" shakes with strength 8 and vibrato 20 for 0.4 seconds while its alpha eases from its original value to 0. The banner's alpha goes to 0 over 0.2 seconds. At 0.4 seconds both objects are deactivated, and the counter's color and position go back to what `Awake` recorded. Now suppose the multiplier rises from 1 to 2 at 0.2 seconds into that drop. `KillTweens` stops the drop sequence and `RefreshText` writes "x2". The counter is reactivated with its full original color and its original position, then pops from 1.3x as before. Without the restore it would pop while half transparent and a few units off.

The header comment says both elements are hidden when the multiplier falls. That becomes only eventually true, so I reword it to describe the fade-out. The comment beside `RefreshText` in the rise branch says that after a drop the counter is hidden. It should now say that the counter fades out still showing the old value. The comment on killing earlier tweens should mention the drop shake and fade. The comment at the top of the drop branch has to describe the new behaviour.

Nothing outside this component changes. The scene setup only creates the component by name, the public fields stay as they are, and the event subscription in `Awake` is untouched. The rise animation, its timings and the sound are unchanged apart from the restore of color and position.

A test should pin down four things. After a drop, both objects stay active until the sequence finishes, then both are inactive and the counter has its original color and local position. A rise mid-drop shows the new value at full alpha and at the original position. A drop before any rise hides both immediately without creating a sequence. A second drop during a drop restarts the fade from the current alpha and still ends hidden and restored.

@@ -1,6 +1,7 @@
 /*
- * Shows the multiplier counter and a "Perfect xN" banner when ScoreManager's multiplier rises, and
- * hides both when it falls. Both stay hidden until the first rise.
+ * Shows the multiplier counter and a "Perfect xN" banner when ScoreManager's multiplier rises. When
+ * it falls, the counter shakes and fades out and the banner fades, and both are hidden once that
+ * finishes. Both stay hidden until the first rise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +17,20 @@
 
         private Sequence _textSequence;
         private Tween _counterTween;
+        private Sequence _dropSequence;
         private AudioSource _audioSource;
+
+        // The drop animation changes the counter's alpha and position, so the originals are kept
+        // to restore them.
+        private Color _counterColor;
+        private Vector3 _counterPosition;
 
         public void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
+
+            _counterColor = Counter.color;
+            _counterPosition = Counter.transform.localPosition;
 
             RefreshText();
 
@@ -34,26 +44,21 @@
         {
             if (valueChangedEventArgs.NewValue > valueChangedEventArgs.PreviousValue)
             {
-                // The counter text is refreshed only on a rise. After a drop it is hidden, and the
-                // next rise rewrites it before it is shown.
+                // The counter text is refreshed only on a rise. After a drop it fades out still
+                // showing the lost value, and the next rise rewrites it before it is shown.
                 RefreshText();
 
                 //Clean up previous stuff
-                if (_textSequence != null && _textSequence.IsActive())
-                {
-                    _textSequence.Kill();
-                }
-
-                if (_counterTween != null && _counterTween.IsActive())
-                {
-                    _counterTween.Kill();
-                }
+                KillTweens();
 
                 //Counter
                 Counter.gameObject.SetActive(true);
+                // A rise can interrupt a drop before it hides the counter, so undo its fade and shake.
+                Counter.color = _counterColor;
+                Counter.transform.localPosition = _counterPosition;
                 Counter.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
-                // Killing the earlier tweens first stops an unfinished pop or fade from writing
-                // scale and alpha alongside these new ones.
+                // Killing the earlier tweens first stops an unfinished pop, fade or drop shake from
+                // writing scale, alpha and position alongside these new ones.
                 _counterTween = Counter.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.InOutQuad);
 
                 //Text
@@ -77,21 +82,57 @@
             }
             else if (valueChangedEventArgs.NewValue < valueChangedEventArgs.PreviousValue)
             {
-                // A drop, such as a spill resetting the multiplier to 1, stops all animation and
-                // hides both elements at once.
-                if (_textSequence != null && _textSequence.IsActive())
+                // A drop, such as a spill resetting the multiplier to 1, stops the rise animation.
+                // The counter shakes and fades out still showing the lost multiplier, the banner
+                // fades quickly, and both are hidden once that finishes.
+                KillTweens();
+
+                if (!Counter.gameObject.activeSelf)
                 {
-                    _textSequence.Kill();
+                    // Nothing is shown, so there is nothing to animate.
+                    Hide();
                 }
+                else
+                {
+                    Counter.transform.localPosition = _counterPosition;
 
-                if (_counterTween != null && _counterTween.IsActive())
-                {
-                    _counterTween.Kill();
+                    _dropSequence = DOTween.Sequence();
+
+                    _dropSequence.Insert(0, Counter.transform.DOShakePosition(0.4f, 8f, 20));
+                    _dropSequence.Insert(0, DOTween.ToAlpha(() => Counter.color, value => Counter.color = value, 0f, 0.4f).SetEase(Ease.InQuad));
+                    _dropSequence.Insert(0, DOTween.ToAlpha(() => Text.color, value => Text.color = value, 0f, 0.2f).SetEase(Ease.OutQuad));
+
+                    _dropSequence.OnComplete(Hide);
                 }
+            }
+        }
 
-                Counter.gameObject.SetActive(false);
-                Text.gameObject.SetActive(false);
+        private void KillTweens()
+        {
+            if (_textSequence != null && _textSequence.IsActive())
+            {
+                _textSequence.Kill();
             }
+
+            if (_counterTween != null && _counterTween.IsActive())
+            {
+                _counterTween.Kill();
+            }
+
+            if (_dropSequence != null && _dropSequence.IsActive())
+            {
+                _dropSequence.Kill();
+            }
+        }
+
+        private void Hide()
+        {
+            Counter.gameObject.SetActive(false);
+            Text.gameObject.SetActive(false);
+
+            // Undo what the drop animation leaves behind so the next rise starts clean.
+            Counter.color = _counterColor;
+            Counter.transform.localPosition = _counterPosition;
         }
 
         private void RefreshText()
